The drawing model has layers, but no way to manage them. Adding, deleting, reordering or merging a layer means editing the `Layers` list directly. Nothing then keeps `ActiveLayerIndex` on the layer it meant before, and nothing stops the last layer from being deleted. New layers also have no sensible default names.

The model should offer these layer operations itself, so the UI, programs and plugins all behave the same way. The active layer should follow the user's intent through each operation, and should also stay in range after restoring a checkpoint. A drawing must always keep at least one layer.

Today the drawing model is a list of `Layer` objects plus an `ActiveLayerIndex` integer, and the two are only loosely tied together. The `Layers` setter makes sure there is always at least one layer: a null or empty value becomes a single fresh `Layer`. The index, though, is a plain auto-property. The only protection against it being out of range is the clamp inside the `ActiveLayer` getter. Every structural change to the layer list has to happen on the raw `List<Layer>` from outside, and so does keeping the index meaningful.

That is where the trouble is. Any caller can append or delete a layer, and probably does so through `Layers`. It then has to work out for itself what the active index should become. If it forgets, the index points at a different layer than before, because the layers after the removed slot shift down by one. It can also point past the end. The `ActiveLayer` clamp hides the out-of-range case from rendering, but `ActiveLayerIndex` still reports the stale number. The layer view model writes `drawing.Drawing.ActiveLayerIndex = index` and probably reads it back to highlight a row, so the model and the view can disagree.

`RestoreCheckpoint` has the same gap. It replaces the list wholesale with whatever the checkpoint held, and the program-mode panel restores the command-mode checkpoint on every run. Take a drawing with three layers and `ActiveLayerIndex` 2 that is restored to a checkpoint with one layer. `ActiveLayer` still returns the single layer through the clamp, but `ActiveLayerIndex` keeps saying 2. It is even saved as 2 by `ToJson`.

The fix that suits the file's job is to give the document model the layer operations it currently lacks. Those are add, remove, move and merge-down, and each one leaves `ActiveLayerIndex` pointing at the layer the user would expect. The `Layers` setter also clamps the index whenever the list is replaced. Since `RestoreCheckpoint` goes through that setter, restoring gets the fix for free.

I considered clamping inside an `ActiveLayerIndex` setter instead. I reject it because of deserialization order. System.Text.Json sets properties in the order they appear in the JSON. A file whose `ActiveLayerIndex` comes before `Layers` would have the index clamped against the constructor's single default layer and lose its value. Clamping in the `Layers` setter avoids that. In a normally written file, `Layers` is set first (it is declared first) while the index is still 0, so the clamp is a no-op. In a reordered file, the index is set raw first and the clamp then checks it against the real list.

Adding a layer inserts it just above the active one and makes it active. I need to be clear about what "above" means. `RenderObjects` walks the layers in list order, so later layers paint over earlier ones. "Above" therefore means the next higher index. I also note this on the `Layer` class so it is written down once. The insertion point uses the same clamp as `ActiveLayer`, so a stale index still inserts next to the layer that is really active.

When the caller gives no name, the new layer is named "Layer N". N starts at the new layer count and moves past any name already taken. This continues the "Layer 1" default that `Layer.Name` already has. With layers "Layer 1" and "Layer 2", adding one gives "Layer 3". If the user renamed the second to "Layer 3", the loop skips to "Layer 4" instead of making a duplicate.

Removing refuses the last layer and returns false, matching the promise in the `Layers` setter that there is always at least one. It also returns false for an index out of range, rather than throwing. The active index follows a simple rule. If the active layer sat above the removed one, the index drops by one so it still names the same layer. If the active layer itself is removed, the layer below becomes active, except at index 0 where the one that slides down into slot 0 does.

For example, take layers A, B and C with active 2. Removing 2 leaves A and B with active 1, which is B. With active 0, removing 0 leaves B and C with active 0, which is B. With active 2, removing 0 leaves B and C with active 1, still C. Under the present code, a caller doing `Layers.RemoveAt(0)` on that last case keeps the index at 2. `ActiveLayer` then clamps it to index 1 and happens to land on C, but `ActiveLayerIndex` reports 2 for a two-layer list. And if the active layer had been at index 1, it would silently become C instead of B.

Moving a layer from one position to another takes it out and reinserts it at the target position in the resulting list. The active index follows the active layer. If the active layer is the one being moved, the index becomes the target. If a layer moves from below the active one to at or above it, the active index drops by one. If a layer moves from above to at or below it, the index rises by one. I checked this on A, B, C with B active at 1. Moving 0 to 2 gives B, C, A with active 0. Moving 2 to 0 gives C, A, B with active 2. Both still point at B. Moving a layer to its own position returns true and changes nothing. Out-of-range positions return false.

Merge-down appends the chosen layer's children to the layer below it and removes the upper layer. The lower layer keeps its name and its `Visible` flag. So objects from a hidden upper layer become visible if the lower one is visible. I state this in the method's summary, since it follows from objects belonging to exactly one layer. Index 0 has nothing below it and returns false. If the active index was at or above the merged layer, it drops by one. That way an active upper layer becomes the lower layer that now holds its objects, and any layer further up keeps its identity.

Remove, move and merge finish each change with the same private clamp the `Layers` setter uses, and add sets the index to the new layer's slot, so a stale index coming in never survives a change to the list. I deliberately do not raise `Changed` from these methods. Its comment says it reports changes made by programs or plugins, and the UI probably refreshes on its own after user actions. A program or plugin that calls these methods can still raise it with its own description, as it does today. `ActiveLayer` is unchanged, and the JSON shape is unchanged: no new stored properties, so saved .vex files and checkpoints read the same.

Tests should pin down the following. Removing the only layer fails and leaves one layer. The active-index outcomes of remove, move and merge in the A, B, C cases above. Default naming skips taken names. Restoring a one-layer checkpoint over three layers with active 2 leaves `ActiveLayerIndex` at 0. And a JSON file with `ActiveLayerIndex` written before `Layers` still loads with its stored index.

@@ -9,6 +9,10 @@
 
 namespace VectorEditor.Core.Drawing
 {
+    /// <summary>
+    /// A named group of objects that can be shown or hidden together. Layers later in
+    /// <see cref="Drawing.Layers"/> are drawn over, and count as above, earlier ones.
+    /// </summary>
     public class Layer
     {
         public string Name { get; set; } = "Layer 1";
@@ -39,6 +43,7 @@
     /// <summary>
     /// The document model: layers of objects, the view's camera, and the Lua program of a drawing
     /// in program mode. It is saved as JSON (the native .vex format).
+    /// The layer operations keep at least one layer and keep <see cref="ActiveLayerIndex"/> on a layer.
     /// </summary>
     public class Drawing
     {
@@ -52,9 +57,14 @@
         public List<Layer> Layers
         {
             get => layers;
-            set => layers = value != null && value.Count > 0 ? value : new List<Layer> { new Layer() };
-        }
-
+            set
+            {
+                layers = value != null && value.Count > 0 ? value : new List<Layer> { new Layer() };
+                ClampActiveLayerIndex();
+            }
+        }
+
+        /// <summary>The index in <see cref="Layers"/> of the layer that receives new objects.</summary>
         public int ActiveLayerIndex { get; set; }
 
         [JsonIgnore]
@@ -92,6 +102,85 @@
         public void RestoreCheckpoint(DrawingCheckpoint checkpoint)
         {
             Layers = checkpoint.Restore();
+        }
+
+        /// <summary>Inserts an empty layer above the active one and makes it active.</summary>
+        public Layer AddLayer(string name = null)
+        {
+            var layer = new Layer { Name = string.IsNullOrWhiteSpace(name) ? NextLayerName() : name };
+            var index = Math.Clamp(ActiveLayerIndex, 0, Layers.Count - 1) + 1;
+            Layers.Insert(index, layer);
+            ActiveLayerIndex = index;
+            return layer;
+        }
+
+        /// <summary>
+        /// Removes a layer and its objects. The last layer is never removed. When the active layer
+        /// goes, the one below it (or the new bottom layer) becomes active.
+        /// </summary>
+        public bool RemoveLayer(int index)
+        {
+            if (index < 0 || index >= Layers.Count || Layers.Count == 1)
+            {
+                return false;
+            }
+            Layers.RemoveAt(index);
+            if (ActiveLayerIndex > index || (ActiveLayerIndex == index && index > 0))
+            {
+                ActiveLayerIndex--;
+            }
+            ClampActiveLayerIndex();
+            return true;
+        }
+
+        /// <summary>Moves a layer to another position; the active layer stays the same layer.</summary>
+        public bool MoveLayer(int from, int to)
+        {
+            if (from < 0 || from >= Layers.Count || to < 0 || to >= Layers.Count)
+            {
+                return false;
+            }
+            if (from == to)
+            {
+                return true;
+            }
+            var layer = Layers[from];
+            Layers.RemoveAt(from);
+            Layers.Insert(to, layer);
+            if (ActiveLayerIndex == from)
+            {
+                ActiveLayerIndex = to;
+            }
+            else if (from < ActiveLayerIndex && to >= ActiveLayerIndex)
+            {
+                ActiveLayerIndex--;
+            }
+            else if (from > ActiveLayerIndex && to <= ActiveLayerIndex)
+            {
+                ActiveLayerIndex++;
+            }
+            ClampActiveLayerIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the objects of a layer onto the end of the layer below it and removes the emptied layer.
+        /// The objects take on the lower layer's name and visibility.
+        /// </summary>
+        public bool MergeLayerDown(int index)
+        {
+            if (index < 1 || index >= Layers.Count)
+            {
+                return false;
+            }
+            Layers[index - 1].Children.AddRange(Layers[index].Children);
+            Layers.RemoveAt(index);
+            if (ActiveLayerIndex >= index)
+            {
+                ActiveLayerIndex--;
+            }
+            ClampActiveLayerIndex();
+            return true;
         }
 
         /// <summary>The bounds of the visible objects, or null when there are none.</summary>
@@ -144,6 +233,22 @@
             }
         }
 
+        private void ClampActiveLayerIndex()
+        {
+            ActiveLayerIndex = Math.Clamp(ActiveLayerIndex, 0, Layers.Count - 1);
+        }
+
+        /// <summary>The first free name of the form "Layer N", counting on from the number of layers.</summary>
+        private string NextLayerName()
+        {
+            var number = Layers.Count + 1;
+            while (Layers.Any(l => l.Name == "Layer " + number))
+            {
+                number++;
+            }
+            return "Layer " + number;
+        }
+
         public string ToJson() => JsonSerializer.Serialize(this, DrawingJson.Options);
 
         public static Drawing FromJson(string json) => JsonSerializer.Deserialize<Drawing>(json, DrawingJson.Options)
